Gacha entries pile up every time a list is handed to GachaDataProcess. If the same gacha arrives again with newer data, the older copy stays alongside it, so the shop badge can keep announcing a free pull that has already been used. Results are already kept one per gacha id, and entries should behave the same way: the newest data for an id is the only data that counts. Gachas absent from a later list must stay known, the order in which they first arrived must hold, and empty slots in a list should not be stored.

The list version of setData hands everything it receives to AddRange, and its own comment admits that repeated calls accumulate entries. Nothing on that path looks at the id of an entry. If the same gacha is delivered twice, m_listData holds two GachaData objects for it, one describing the past and one describing the present, and nothing marks which is which.

That matters because IsBadgeCheck walks the whole list and returns true on the first entry that IsFreeCheck accepts. An outdated copy sits ahead of the newer one, so it gets asked first, and even if it sat behind, one accepting entry is enough. Once an entry with a ready free pull has been stored, later data saying the pull is spent cannot switch the badge off. Only the stale copy's own values decide, and those do not improve by waiting: a cool time that has passed stays passed.

A concrete case: the first list holds id 7 with free_num 1 and a free_cool_time in the past, which IsFreeCheck treats as free. The player uses the pull, and a second list brings id 7 with free_num 1 and a free_cool_time in the future, which IsFreeCheck rejects. Today m_listData has a Count of 2, index 0 is the old entry, and IsBadgeCheck returns true. With one entry per id, Count is 1, index 0 is the new entry, the loop finds nothing free and the badge goes away.

The simplest remedy would be to clear m_listData before adding. I decide against it because it changes what a call means: a caller that delivers entries in portions, say one shop category at a time, would lose the earlier portions. The present accumulation supports that usage, and whether anyone relies on it still has to be checked. Merging by id keeps it working and removes only the superseded copies, so it is the safer reading of what accumulation was meant to offer.

Turning m_listData into a dictionary next to m_dicResult is tempting, since GachaResult is stored that way with an int key. But order counts here: IsAuctionOpenCheck lets the first auction_gacha entry decide, and a dictionary makes no promise about enumeration order. Keeping the list and replacing an entry at its existing index preserves the sequence in which ids first arrived. It also lets me compare ids with plain equality without committing to a key type for the id member.

The merge therefore has two small private pieces. FindEntryIndex looks for a stored entry with the same id and gives -1 when there is none; StoreEntry either adds at the end or overwrites at the found index. The search is linear for each incoming entry, so a full refresh costs roughly the product of the two list sizes. A gacha shop probably has at most some dozens of entries, so I accept that rather than maintain a second index that could drift out of step with the list.

I swap the whole object instead of copying selected members across. Copying would mean choosing which members are volatile, and a missed one would leave an entry that mixes old and new data. Whole replacement keeps free_num and free_cool_time from the same delivery. If a caller passes the very same object again after modifying it, it is simply stored over itself, which is harmless.

Null elements need a decision too. At present they are stored, and both loops skip them each time. FindEntryIndex would have to skip them as well, or it would fail on reading the id. I prefer to refuse them once on the way in, so that m_listData never contains null and the two existing loops can drop their checks. For a list holding null followed by id 5, storage has two slots today and will have one; the answers of both checks are the same, because null slots never contributed to them.

IsAuctionOpenCheck mostly keeps its results. Two copies of one auction build the same local key from the user id and the entry id, so dropping the second changes nothing. The difference appears only when newer data for an id carries a different gacha_type: today the old copy still counts as an auction, afterwards the new type is respected. UIStaticHeader keeps receiving the same 0, 1 or 3 codes, and GachaScreen passes its own selected entry to IsFreeCheck, whose behaviour I leave alone.

The approach rests on id identifying one gacha. The local badge key built from it, and the results kept by gacha id, both point that way. If a single list ever carried two distinct offers under one id, the later would win and the earlier would vanish, so the data source deserves a check on this point. There is also a limit I leave in place deliberately: a gacha that disappears from later lists remains stored, since absence from a possibly partial list does not prove that it has ended.

The comments need to follow. The description at the top contrasts replaced results with appended entries, and that contrast becomes false. The remark in IsBadgeCheck about non-null entries loses its point, and the one in IsAuctionOpenCheck should say that a refreshed entry keeps its position, because that is what stops a refresh from reordering which auction decides. The list field should also state its guarantees, as the loops now depend on them.

Tests should pin the stale badge first: store id 7 as free, store it again with a future cool time, and expect IsBadgeCheck to be false. The reverse order should give true. A second list with only id 8 not free must leave a free id 7 counting, which guards against someone clearing the list later. A list containing null beside a free entry should still give true without throwing. As this is a singleton, such tests need distinct ids or a fresh instance, otherwise entries from one case leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Holds gacha results by gacha id and a list of gacha entries, and answers whether a free pull is
- * ready or an auction badge applies. Results are replaced per id, while each list setData call
- * appends entries.
+ * ready or an auction badge applies. Both are kept one per id: a newer result or entry takes the
+ * place of the older one with the same id. Entries stay in the order in which their ids first
+ * arrived.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,8 @@
 {
     public GachaDataProcess() { }  // 기본 생성자
 
+    // Holds one entry per gacha id and never a null, in the order the ids first arrived. Add to it
+    // only through StoreEntry, as the checks below rely on this.
     List<GachaData> m_listData = new List<GachaData>();
     Dictionary<int, GachaResult> m_dicResult = new Dictionary<int, GachaResult>();
 
@@ -37,8 +40,15 @@
         if (_listData == null)
             return;
 
-        // Appends without clearing, so repeated calls accumulate entries.
-        m_listData.AddRange(_listData);
+        // Merges by id: a known id is refreshed in its place and a new id goes to the end. Ids
+        // absent from the list are kept, so a partial list can be passed.
+        for (int i = 0; i < _listData.Count; ++i)
+        {
+            if (_listData[i] == null)
+                continue;
+
+            StoreEntry(_listData[i]);
+        }
     }
 
     public bool IsFreeCheck(GachaData _cData)
@@ -63,12 +73,10 @@
     // 가챠 상점 버튼에 배지 표시 가능한지.
     public bool IsBadgeCheck()
     {
-        // Returns true as soon as any non-null entry has a free pull ready.
+        // Returns true as soon as any entry has a free pull ready. Each entry is the latest data
+        // for its id, so a free pull that newer data reports as used does not count.
         for (int i = 0; i < m_listData.Count; ++i)
         {
-            if (m_listData[i] == null)
-                continue;
-
             if (IsFreeCheck(m_listData[i]))
                 return true;
         }
@@ -79,14 +87,12 @@
     //------------------------------------------------------
     public int IsAuctionOpenCheck()
     {
-        // Only the first auction_gacha entry decides. It returns 3 when nothing is stored locally
+        // Only the first auction_gacha entry decides. A refreshed entry keeps its position, so new
+        // data for known ids does not reorder them. It returns 3 when nothing is stored locally
         // under "<UserID>_badge_auction_gacha_<id>" and 1 when a value is. It returns 0 when no
         // such entry exists.
         for (int i = 0; i < m_listData.Count; ++i)
         {
-            if (m_listData[i] == null)
-                continue;
-
             if (m_listData[i].gacha_type != "auction_gacha")
                 continue;
 
@@ -101,4 +107,31 @@
 
         return 0;
     }
+
+    //------------------------------------------------------
+    // Puts a non-null entry where its id already stands, or at the end when the id is new.
+    void StoreEntry(GachaData _cData)
+    {
+        int nIndex = FindEntryIndex(_cData);
+        if (nIndex < 0)
+        {
+            m_listData.Add(_cData);
+            return;
+        }
+
+        // The whole entry is swapped, so old and new values are never mixed.
+        m_listData[nIndex] = _cData;
+    }
+
+    // Returns the position of the stored entry with the same id, or -1 when there is none.
+    int FindEntryIndex(GachaData _cData)
+    {
+        for (int i = 0; i < m_listData.Count; ++i)
+        {
+            if (m_listData[i].id == _cData.id)
+                return i;
+        }
+
+        return -1;
+    }
 }
